Several behaviours that the status tests describe in their comments are never actually checked. Guest mode is said to outrank everything, but it is only tested alone, never against offline, pending rows or a failed run. An empty remote payload is said to clear the markers, but only the combined pending flag is checked. The log filters are tested one at a time, and the log store's trimming and persistence are barely covered. The tests should pin these promises down so that a regression in priority, clearing, filter combination or trimming fails a test.

These tests describe more than they check. The display-state test sets `IsGuest` on its own, asserts Disabled with the reason "GuestMode", clears it, and then tests Offline separately. Its comment says guest mode "outranks everything else", but no assertion ever sets guest mode while another state would also apply. If guest handling were evaluated after the network check, or after the pending count, every assertion would still pass.

I can check that priority in three places without restructuring the test. In the first place, I turn the network off while guest mode is still on and expect Disabled with "GuestMode". Then I leave guest mode with the network still off, which keeps the original Offline assertion exactly as it was: guest off, network off, Offline. After restoring the network I also assert that the state returns to Idle. That confirms the preconditions really are derived state rather than something latched.

Concretely, guest on and network off currently has no expectation. After the change it must give (Disabled, "GuestMode"). Guest off and network off must give Offline, as it does today.

The second place is just after the save has produced one pending row and the state reads HasPending. Setting guest mode there must give Disabled. Clearing it must give HasPending again, because the pending row is still there.

The third place is after the failed manual sync leaves the state at Error. Guest mode must again win with "GuestMode". When guest mode ends, the state must go back to Error. The header says the state is derived from the last result, so the failure should still be reported. I do not want to assert an order between Offline and HasPending, or between Offline and Error. Nothing in these lines says which one should win, and guessing would make the test depend on a choice that has not been made.

The remote-pending test ends with an empty payload and only asserts that `HasPendingChanges` is false. Its comment promises that the remote markers are cleared, but a service that left `HasRemoteChanges` set on each table would still pass. I add assertions that every entity status has `HasRemoteChanges` false and that `HasRemotePendingChanges` is false.

The same comment's wording, that `HasPendingChanges` "becomes false", implies it was true while only remote markers were set. So I assert `HasPendingChanges` is true right after the all-tables payload. That is an inference from the comment, and I think it is probably how the service combines local and remote pending state.

I also add one more step. After the markers are cleared, a table-specific payload for "notes" must mark only that table. This makes sure clearing really resets the markers rather than leaving an "all tables" flag that masks the per-table result.

In the manual-sync test, the filters are each exercised once: `SuccessOnly`, `Limit = 1`, and a future `Since`. The Since case only shows exclusion. A Since bound that has no effect, or one that inverts its comparison, would fail only on that one empty assertion.

I capture a timestamp one second before the first sync, to avoid any equality trouble at the boundary. Then I assert that `Since` with that bound returns both entries, failed first, giving the same [false, true] as the unfiltered log. I also assert that a `Limit` of 10 returns both entries, again as [false, true]. Finally I combine `SuccessOnly = true` with `Limit = 1`. With the failure being the newest row, this must still return the single successful run. If the limit were applied before the success filter, the result would be empty instead. That is exactly the kind of ordering bug the current one-filter-at-a-time checks cannot catch.

The store test inserts timestamps at minutes 0, 2 and 1 with `maxEntries: 2`. It expects minutes 2 and 1, in that order, each with a +02:00 offset. With these three inserts, the dropped row, minute 0, is both the oldest timestamp and the first one inserted. So the test cannot tell trimming by timestamp apart from trimming by insertion order, even though its name says it "KeepsTheNewestOnly".

I open a second `SyncLogStore` on the same file with the same cap and call `InitializeAsync`. That also shows the trimmed rows persist and that initializing an existing file is harmless. Then I add an entry at minute -1, which is older than both stored rows but inserted last.

If the store trims by timestamp, it keeps minutes 2 and 1. If it trims by insertion order, it would keep minutes 1 and -1. So the assertion that `GetRecentAsync(10)` on the reopened store still returns [start+2min, start+1min] pins down the behaviour the test name claims. I also check that `GetRecentAsync(1)` returns only the minute-2 entry. Until now the count argument was always larger than the stored total.

Everything new uses calls the file already makes in the same shape: the `Device.User` flags, `DisabledReason`, `GetEntityStatuses`, `SyncRemotePendingChanges` initializers, `SyncLogFilter` properties, and the `SyncLogStore` constructor with `AddAsync` and `GetRecentAsync`. No imports are needed, and no existing assertion is removed or relaxed. The Offline check survives unchanged, and the first table-specific payload with "Notes" keeps its case-insensitive assertion. The comment above the empty payload gets reworded to mention every table, since it now checks that directly.

@@ -25,20 +25,36 @@
         device.User.IsGuest = true;
         // Guest mode outranks everything else and reports "GuestMode" as the reason.
         Assert.Equal((SyncDisplayState.Disabled, "GuestMode"), (status.DisplayState, status.DisabledReason));
+        // Losing the network while still a guest keeps Disabled ahead of Offline.
+        device.User.IsNetworkAvailable = false;
+        Assert.Equal((SyncDisplayState.Disabled, "GuestMode"), (status.DisplayState, status.DisabledReason));
+        // Leaving guest mode with the network still down reveals Offline.
         device.User.IsGuest = false;
-        device.User.IsNetworkAvailable = false;
         Assert.Equal(SyncDisplayState.Offline, status.DisplayState);
         device.User.IsNetworkAvailable = true;
+        // With both preconditions met again and nothing pending, the state returns to Idle.
+        Assert.Equal(SyncDisplayState.Idle, status.DisplayState);
 
         await (await device.StoreAsync<Note>()).SaveAsync(new Note());
         // The pending count updates asynchronously after the save, so the state is polled until it
         // changes.
         await Eventually.TrueAsync(() => Task.FromResult(status.DisplayState == SyncDisplayState.HasPending));
         Assert.Equal(1, status.GetEntityStatuses().Single(entity => entity.TableName == "notes").PendingCount);
+        // Guest mode also outranks locally pending rows, and leaving it brings HasPending back.
+        device.User.IsGuest = true;
+        Assert.Equal((SyncDisplayState.Disabled, "GuestMode"), (status.DisplayState, status.DisabledReason));
+        device.User.IsGuest = false;
+        Assert.Equal(SyncDisplayState.HasPending, status.DisplayState);
 
         var result = await status.ManualSyncAsync();
         // With no server the run fails, and the display switches to Error.
         Assert.False(result.Success);
+        Assert.Equal(SyncDisplayState.Error, status.DisplayState);
+        // Guest mode outranks the failed result too, and the failure is reported again once guest
+        // mode ends.
+        device.User.IsGuest = true;
+        Assert.Equal((SyncDisplayState.Disabled, "GuestMode"), (status.DisplayState, status.DisabledReason));
+        device.User.IsGuest = false;
         Assert.Equal(SyncDisplayState.Error, status.DisplayState);
     }
 
@@ -62,11 +78,24 @@
         await reporter.UpdateRemotePendingChangesAsync(new SyncRemotePendingChanges { HasChanges = true });
         Assert.All(status.GetEntityStatuses(), entity => Assert.True(entity.HasRemoteChanges));
         Assert.True(status.HasRemotePendingChanges);
+        // Remote markers alone count as pending, even with nothing pending locally.
+        Assert.True(status.HasPendingChanges);
 
-        // An empty payload clears the remote markers, and with nothing pending locally
-        // HasPendingChanges becomes false.
+        // An empty payload clears the remote markers on every table, and with nothing pending
+        // locally HasPendingChanges becomes false.
         await reporter.UpdateRemotePendingChangesAsync(new SyncRemotePendingChanges());
+        Assert.All(status.GetEntityStatuses(), entity => Assert.False(entity.HasRemoteChanges));
+        Assert.False(status.HasRemotePendingChanges);
         Assert.False(status.HasPendingChanges);
+
+        // Once cleared, a table-specific payload marks only its table again rather than everything.
+        await reporter.UpdateRemotePendingChangesAsync(new SyncRemotePendingChanges
+        {
+            HasChanges = true,
+            IsTableSpecific = true,
+            TableNames = ["notes"],
+        });
+        Assert.Equal(["notes"], status.GetEntityStatuses().Where(entity => entity.HasRemoteChanges).Select(entity => entity.TableName));
     }
 
     [Fact]
@@ -79,6 +108,8 @@
         var status = device.Get<ISyncStatusService>();
         await (await device.StoreAsync<Note>()).SaveAsync(new Note());
 
+        // A bound safely before both runs, for the Since filter below.
+        var before = DateTimeOffset.UtcNow.AddSeconds(-1);
         var succeeded = await status.ManualSyncAsync();
         await server.DisposeAsync();
         var failed = await status.ManualSyncAsync();
@@ -97,6 +128,12 @@
         Assert.Equal(failed.ErrorMessage, Assert.Single(status.GetFullLog(new SyncLogFilter { Limit = 1 })).ErrorMessage);
         // A Since bound in the future excludes every entry.
         Assert.Empty(status.GetFullLog(new SyncLogFilter { Since = DateTimeOffset.UtcNow.AddMinutes(1) }));
+        // A Since bound before the first run keeps both entries, newest first.
+        Assert.Equal([false, true], status.GetFullLog(new SyncLogFilter { Since = before }).Select(entry => entry.Success));
+        // A Limit larger than the log returns every entry.
+        Assert.Equal([false, true], status.GetFullLog(new SyncLogFilter { Limit = 10 }).Select(entry => entry.Success));
+        // Filters combine: SuccessOnly with Limit 1 still finds the successful run behind the newer failure.
+        Assert.Equal(1, Assert.Single(status.GetFullLog(new SyncLogFilter { SuccessOnly = true, Limit = 1 })).PushedCount);
         Assert.Equal(2, status.RecentLogs.Count);
     }
 
@@ -117,5 +154,14 @@
         var recent = await store.GetRecentAsync(10);
         Assert.Equal([start.AddMinutes(2), start.AddMinutes(1)], recent.Select(entry => entry.Timestamp));
         Assert.All(recent, entry => Assert.Equal(TimeSpan.FromHours(2), entry.Timestamp.Offset));
+        // A count below the stored total returns only the newest entry.
+        Assert.Equal(start.AddMinutes(2), Assert.Single(await store.GetRecentAsync(1)).Timestamp);
+
+        // A second store on the same file sees the trimmed rows. An entry older than both, though
+        // inserted last, is the one trimmed, so trimming follows timestamps rather than insert order.
+        var reopened = new SyncLogStore(Path.Combine(folder, "log.db"), maxEntries: 2);
+        await reopened.InitializeAsync();
+        await reopened.AddAsync(new SyncLogEntry { Timestamp = start.AddMinutes(-1), Success = true });
+        Assert.Equal([start.AddMinutes(2), start.AddMinutes(1)], (await reopened.GetRecentAsync(10)).Select(entry => entry.Timestamp));
     }
 }
